Re-applying building effects runs once for every building in the list, and loading city data copies each saved field. Both paths do more repeated work than they need to. Each building effect reads its info object twice and converts the same level rate to an integer separately in almost every branch. Loading walks the same singleton chain seven times, and building a fresh list grows it step by step. These paths should do only the work each building needs, and every effect must give exactly the same values it gives today.

`BuildingTakeEffect` is the per-building routine of this class. It is known to run in a loop over every entry of `buildingEntityList` when all building effects are re-applied, and it also runs when a single building is upgraded. For each call it dereferences `buildingEntity.cityBuildingInfo` once to pick the rate out of `effectRate` and again for the `switch` on `effect`. Nine of the ten branches then each perform their own `(int)rate` float-to-int conversion. None of this is wrong, but it is repeated on every call, and the truncation is the same operation in every branch.

The switch on the effect name itself is not worth replacing. A string switch of this size already dispatches on a hash of the name. A hand-built dictionary of names would still hash the string on every call and would add an allocation and a lookup structure to maintain. I could resolve the effect once per building and keep it on the entity. That would need a new member on `CityBuildingEntity`, and that entity is part of the saved role data, so I will not touch it. Instead I read the info object into a local once and compute the truncated integer rate once, right after reading the float rate. Every integer branch then uses that value. `IncreaseResource` keeps assigning the untruncated float.

The behaviour has to stay the same to the bit. `(int)rate` truncates toward zero, and computing it once before the switch gives the same result as computing it inside each case. For `UnlockTowerArray` with a rate of 2.0, the present code sets `towerArrCount` to 2 + 3 = 5, and the new code sets it to the same 5. For `IncreaseOriGold` with a rate of 30.7, both add 30 to `oriGold`. For `IncreaseResource` with 1.5, both store 1.5 in `resourceRate`. For `UnlockDevice` with a rate of 1, both call `UpgradeDevice(0)`. An effect name that matches no case still changes nothing. The rate lookup still happens before the switch, so an `effectRate` array shorter than the level still fails at the same point. The accumulating behaviour of `IncreaseOriGold` and `IncreaseOriTech` stays too, along with its comment. The existing comments about truncation and the device and tower-array examples remain accurate.

In `Init`, the loaded branch reaches `RoleDataMgr.instance.roleData` seven times in a row. Each time it goes through the singleton getter and then the `roleData` member. I read `roleData` into a local once, inside the `isLoad` branch, and copy the seven fields from it. The fields copied and their order stay as they are. The default branch is untouched.

`InitBuildingList` creates the list with no capacity even though it knows it will hold exactly `totalCount` entries. So the list grows as buildings are added. I give the constructor `totalCount` as its capacity. The loop body uses an if/else that differs only in the level argument, and I fold it into a single call. The level is 1 when `i < 2`, otherwise 0. For the indices the loop produces, 0 through 10, that is the same as `i == 0 || i == 1`. Buildings 1 and 2 still start at level 1 and buildings 3 to 11 at level 0, in the same order. I keep the existing comment and add a short one saying which buildings start built, since the branch no longer shows it.

I use `var` for the two new locals because the types of `cityBuildingInfo` and `roleData` are declared elsewhere. Using `var` avoids spelling out names I would otherwise have to guess. It is plain C#, and the surrounding code's indentation and brace style stay as they are.

No caller has to change. `RoleDataMgr` still reads the same static fields. `GameMgr` still multiplies by `resourceRate`. `TechnologyCrl` still reads the three tech levels. The existing test that checks `economyTechLevel` is unaffected.

A test should pin the equivalence. For each effect name, it should set up a building at a level whose rate has a fractional part, then assert the resulting static value. Suitable cases are `towerArrCount` being rate truncated plus 3, `oriGold` growing by the truncated rate on each call, and `resourceRate` keeping the fraction. Another case should check that a fresh `Init` without saved data yields 11 buildings with levels 1, 1 and then nine zeros.

@@ -38,13 +38,14 @@
     {
         if (RoleDataMgr.instance.isLoad)
         {
-            buildingEntityList = RoleDataMgr.instance.roleData.buildingEntityList;
-            economyTechLevel = RoleDataMgr.instance.roleData.economyTechLevel;
-            towerTechLevel = RoleDataMgr.instance.roleData.towerTechLevel;
-            heroTechLevel = RoleDataMgr.instance.roleData.heroTechLevel;
-            oriGold = RoleDataMgr.instance.roleData.oriGold;
-            oriTech = RoleDataMgr.instance.roleData.oriTech;
-            resourceRate = RoleDataMgr.instance.roleData.resourceRate;
+            var roleData = RoleDataMgr.instance.roleData;
+            buildingEntityList = roleData.buildingEntityList;
+            economyTechLevel = roleData.economyTechLevel;
+            towerTechLevel = roleData.towerTechLevel;
+            heroTechLevel = roleData.heroTechLevel;
+            oriGold = roleData.oriGold;
+            oriTech = roleData.oriTech;
+            resourceRate = roleData.resourceRate;
         }
         else
         {
@@ -62,16 +63,11 @@
     {
         //开始加载建筑，解锁就是建造
         int totalCount = 11;
-        buildingEntityList = new List<CityBuildingEntity>();
+        buildingEntityList = new List<CityBuildingEntity>(totalCount);
         for (int i = 0; i < totalCount; i++)
         {
-            if (i == 0 || i == 1)
-            {
-                AddCityBuilding(i + 1, 1);
-            }
-            else {
-                AddCityBuilding(i + 1, 0);
-            }
+            // Buildings 1 and 2 start built at level 1, the rest start locked at level 0.
+            AddCityBuilding(i + 1, i < 2 ? 1 : 0);
         }
     }
 
@@ -87,41 +83,44 @@
     {
         // effectRate is indexed by the current level, so it needs an entry for every level from 0
         // to maxLevel.
-        float rate = buildingEntity.cityBuildingInfo.effectRate[buildingEntity.level];
+        var info = buildingEntity.cityBuildingInfo;
+        float rate = info.effectRate[buildingEntity.level];
+        // The truncated rate is computed once and shared by every integer effect below.
+        int intRate = (int)rate;
         // Most cases overwrite their target with the rate truncated to int; an effect name not
         // listed changes nothing.
-        switch (buildingEntity.cityBuildingInfo.effect)
+        switch (info.effect)
         {
             case "UnlockEconomyResearch":
-                economyTechLevel = (int)rate;
+                economyTechLevel = intRate;
                 break;
             case "UnlockTowerResearch":
-                towerTechLevel = (int)rate;
+                towerTechLevel = intRate;
                 break;
             case "UnlockHeroResearch":
-                heroTechLevel = (int)rate;
+                heroTechLevel = intRate;
                 break;
             case "UnlockDevice":
                 // Rate 1 upgrades device 0, and rate 4 upgrades device 3.
-                HeroEntityMgr.instance.UpgradeDevice((int)rate - 1);
+                HeroEntityMgr.instance.UpgradeDevice(intRate - 1);
                 break;
             case "UnlockTowerArray":
                 // Example: rate 2 gives towerArrCount 5.
-                TowerEntityMgr.towerArrCount = (int)rate+3;
+                TowerEntityMgr.towerArrCount = intRate + 3;
                 break;
             case "IncreaseDeviceLevel":
-                HeroEntityMgr.maxDeviceLevel = (int)rate + 3;
+                HeroEntityMgr.maxDeviceLevel = intRate + 3;
                 break;
             case "IncreaseTowerLevel":
-                TowerEntityMgr.maxTowerLevel = (int)rate + 4;
+                TowerEntityMgr.maxTowerLevel = intRate + 4;
                 break;
             case "IncreaseOriGold":
                 // These two add onto the current value instead of replacing it, so calling this
                 // again at the same level adds the rate a second time.
-                oriGold = oriGold + (int)rate;
+                oriGold = oriGold + intRate;
                 break;
             case "IncreaseOriTech":
-                oriTech = oriTech + (int)rate;
+                oriTech = oriTech + intRate;
                 break;
             case "IncreaseResource":
                 resourceRate = rate;
